A combined texture material can only place the UVs of the one mesh it was built from. The packed layout is forgotten once construction ends, so a second mesh that uses the same textures in the same order, but has different vertices, can only be given the first mesh's atlas coordinates, which are wrong for it. Let an existing combined material convert another mesh's raw UVs into its atlas by the same rules as construction, returning a fresh array and leaving the input and the stored AtlasUV untouched. What construction does today must not change.

The constructor packs the textures and gets back one rectangle per texture, but it holds those rectangles only in the local `rects`. The loop that follows uses them to fill `m_atlasUV` for the mesh it was handed, and then they are gone. What survives is the answer for one mesh, not the means of working out an answer for the next one.

That matters because the material is keyed by its textures and not by its mesh. The manager looks a material up by that key and, when it finds one, hands back `AtlasUV` as the mesh's coordinates. That is right when the second mesh has the same raw UVs as the first. With a different vertex count or different index tens in U, the array has the wrong length or points at the wrong pictures. Nothing on the class offers a better answer today.

Take two textures, and suppose the packer puts the first at x 0 to 0.5 and the second at x 0.5 to 1, both at y 0 to 0.5. A first mesh with a vertex at (0.5, 0.5) gets index 0 and lands at (0.25, 0.25). A second mesh has its vertex at (10.5, 0.5), meaning the middle of the second texture. Given `AtlasUV`, it reads (0.25, 0.25) and shows the first texture. With the rectangles kept and the same rule applied, 10.5 gives index 1 and a remainder of 0.5, so it lands at (0.75, 0.25), the middle of the right picture.

So I keep the rectangles in a field, `m_atlasRects`, and add `RemapUV`, which takes raw UVs and returns a new array. Building a second material for each mesh would also give correct coordinates, but it would pack the same textures again and lose the point of combining them. Reading the pictures back from `m_combineTex` is no help either, since the texture itself does not say where each source ended up.

The index rule is fiddly enough that I do not want two copies of it. It moves into a private `MapToAtlas` that handles one coordinate, and both the constructor and `RemapUV` go through it. The steps and their order stay as they are: divide by ten, take off the tens, treat a remainder above 2 as belonging to the next index, clamp an index past the end to the last rectangle, then interpolate. For u = 23.4 the remainder 3.4 becomes -6.6 and the index becomes 3. With only two rectangles the index falls back to 1, and `Mathf.Lerp` clamps to that rectangle's left edge, before and after alike.

One side effect of construction needs care. The loop writes the stripped U back into the caller's own array, so 21.5 is left there as 1.5. Other code may hold that array, so I preserve this by passing the element by `ref`. `RemapUV` should not surprise its callers in that way, so it copies each element into a local first and lets the helper alter the copy. The caller's 21.5 is still 21.5 afterwards.

Some limits remain. The input to `RemapUV` has to be raw UVs: coordinates that are already in the atlas carry no index tens and would all be read as index 0. A U of -10 or less still gives a negative index and fails on the array access, as it does in construction now. `Clear` drops the rectangles along with the atlas they describe, so remapping after that is not supported, and the comment on the method says so. The manager does not call the method yet; switching its lookup over is a separate step there.

A test should build a material from two textures with one set of UVs, then remap a second set of a different length and check each result against the expected rectangle. It should also check that the second input array and `AtlasUV` are unchanged, that remapping a copy of the first mesh's raw UVs equals `AtlasUV`, and that the array passed to the constructor still ends up with its tens stripped.

@@ -16,6 +16,8 @@
         protected Texture2D m_combineTex;
         protected List<Texture> m_texList;
         protected Vector2[] m_atlasUV;
+        // Where each source texture sits in the atlas, in the order the textures were passed in.
+        protected Rect[] m_atlasRects;
 
         internal static string ConvertTexturesToKey(List<Texture2D> textures)
         {
@@ -37,33 +39,16 @@
             m_combineTex = new Texture2D(128, 128);
 
             // 合并luntu
-            Rect[] rects = m_combineTex.PackTextures(textures.ToArray(), 0, 4096, true);
+            m_atlasRects = m_combineTex.PackTextures(textures.ToArray(), 0, 4096, true);
 
             // oldUv is the caller's own array, so the U values are overwritten in place before
             // meshUV is replaced.
             Vector2[] oldUv = meshUV;
             m_atlasUV = new Vector2[oldUv.Length];
-            int idx = 0;
             // 转换mesh的uv到luntu中的uv
             for (int i = 0; i < m_atlasUV.Length; i++)
             {
-                // For u = 21.5, idx is 2 and u becomes 1.5. For u = 23.4, idx is 2 and u becomes
-                // 3.4; that is over 2, so u becomes -6.6 and idx 3. Mathf.Lerp clamps t to 0..1,
-                // so out-of-range values land on a rect edge.
-                idx = (int)(oldUv[i].x / 10.0f);
-                oldUv[i].x = oldUv[i].x - idx * 10.0f;
-                if (oldUv[i].x > 2.0f)
-                {
-                    oldUv[i].x -= 10.0f;
-                    idx++;
-                }
-                // An index past the last packed rect is clamped to the last one.
-                if (idx >= rects.Length)
-                {
-                    idx = rects.Length - 1;
-                }
-                m_atlasUV[i].x = Mathf.Lerp(rects[idx].xMin, rects[idx].xMax, oldUv[i].x);
-                m_atlasUV[i].y = Mathf.Lerp(rects[idx].yMin, rects[idx].yMax, oldUv[i].y);
+                m_atlasUV[i] = MapToAtlas(ref oldUv[i]);
             }
 
             // The caller's variable now shares the array held by AtlasUV, so a change through
@@ -84,6 +69,42 @@
             }
         }
 
+        // Maps the raw UVs of another mesh into this atlas. The result is a new array; meshUV and
+        // AtlasUV are left as they are. Not usable after Clear, which drops the packed rects.
+        internal Vector2[] RemapUV(Vector2[] meshUV)
+        {
+            Vector2[] atlasUV = new Vector2[meshUV.Length];
+            for (int i = 0; i < atlasUV.Length; i++)
+            {
+                // MapToAtlas changes its argument, so it gets a copy.
+                Vector2 uv = meshUV[i];
+                atlasUV[i] = MapToAtlas(ref uv);
+            }
+            return atlasUV;
+        }
+
+        // Strips the texture index from uv.x in place and returns the matching atlas position.
+        private Vector2 MapToAtlas(ref Vector2 uv)
+        {
+            // For u = 21.5, idx is 2 and u becomes 1.5. For u = 23.4, idx is 2 and u becomes
+            // 3.4; that is over 2, so u becomes -6.6 and idx 3. Mathf.Lerp clamps t to 0..1,
+            // so out-of-range values land on a rect edge.
+            int idx = (int)(uv.x / 10.0f);
+            uv.x = uv.x - idx * 10.0f;
+            if (uv.x > 2.0f)
+            {
+                uv.x -= 10.0f;
+                idx++;
+            }
+            // An index past the last packed rect is clamped to the last one.
+            if (idx >= m_atlasRects.Length)
+            {
+                idx = m_atlasRects.Length - 1;
+            }
+            Rect rect = m_atlasRects[idx];
+            return new Vector2(Mathf.Lerp(rect.xMin, rect.xMax, uv.x), Mathf.Lerp(rect.yMin, rect.yMax, uv.y));
+        }
+
         public override void Clear()
         {
             if (m_combineTex != null)
@@ -100,6 +121,7 @@
 
             m_texList = null;
             m_atlasUV = null;
+            m_atlasRects = null;
             m_refCount = 0;
         }
     }
